A horizontal loop list that is first initialised with few items stays crippled afterwards. InitUILoop overwrites MaxNumber with the list length, so a later, longer list still gets only the small number of cells, and one empty list leaves every later list blank. The same happens when the bound list gains items after initialisation: the missing cells never appear.

MaxNumber should keep the value it was configured with, and the number of live cells should follow the list up to that limit, both on re-initialisation and when the list grows in place. Lists already longer than the limit should scroll as they do today.

The root of the problem is that MaxNumber does two jobs. It is the public setting that says how many cells the loop may keep, and after InitUILoop it is also the number of cells that really exist. When the list is shorter than the setting, InitUILoop assigns MyCellList.Count to it, and the setting is gone. The existing comment on the field even says that the lowered value stays for later calls.

Take MaxNumber 8 and a first list of 3 items. The array gets 8 slots, MaxNumber becomes 3, and three cells are created. If InitUILoop then runs with 12 items, the array is sized from MaxNumber, which is now 3, the comparison 3 > 12 is false, and the loop creates three cells again. The user sees three cells where eight are configured, and nothing in this class puts the 8 back. Each short list can only lower the value further.

The empty list is the worst case. MaxNumber becomes 0, so the next InitUILoop allocates an array of length 0 and creates nothing, however long the new list is. The list then looks broken even though its data is fine.

There is a second route to the same fault. The class holds on to the list it is given and hands that same list to AddCellFunc, so growing it in place is a normal thing for a subclass to do. With MaxNumber 5 and 2 items, two cells are created and MaxNumber is 2. If the list then grows to 12, BaseUpdate sees that 0 + 2 is below 12 and starts stepping, but it steps a window of two cells. The remaining three are never created.

When an empty list grows in place it is not just sparse, it fails. With MaxNumber lowered to 0 and three items arriving, content past LeftLimit passes the test 0 + 0 < 3, CellPointer goes up, and ShowCellLoop(true) writes to ShowCellRt[MaxNumber - 1], which is index -1. That throws an IndexOutOfRangeException. So the live count has to be right before any stepping starts.

I separate the two meanings. MaxNumber stays as the limit and this class no longer writes to it. A private ShowCellCount holds how many slots at the front of ShowCellRt contain a cell. Every place that used MaxNumber to mean the last live slot or the window size has to read ShowCellCount instead: both directions of ShowCellLoop, the test for stepping forward, the rebind of the last slot, and the threshold for requesting more data. Missing one of them would be worse than the present state, because an unlowered MaxNumber would then point at null slots.

A smaller remedy would be to remember the configured value in a second field and restore it at the top of InitUILoop. That repairs re-initialisation, but it leaves the in-place growth untouched, and it keeps a public field whose meaning changes halfway through its life. It also goes wrong if someone sets MaxNumber between two calls, because the remembered value would overwrite theirs. Keeping the setting read-only inside the class avoids both.

For creation I use one routine for both routes. FillShowCell creates cells while there is a free slot and an item beyond the last shown one, taking the item at CellPointer + ShowCellCount. In InitUILoop both numbers start at 0, so it creates items 0, 1, 2 and so on, with the same arguments to CreateCellFunc as now, including null for the cell to reuse. With 12 items and MaxNumber 5 it produces items 0 to 4, exactly what the present loop produces.

BaseUpdate asks CanFillShowCell before it looks at the limits. For the list of 2 that grows to 12 with MaxNumber 5, the next call finds 2 below 5 and 0 + 2 below 12, creates items 2, 3 and 4, and leaves ShowCellCount at 5. Once the pool is full, the check costs one comparison per call. The order matters: after filling, either the pool is full or no item lies beyond the window, so a forward step never happens with a half-filled pool. This also closes the exception for the empty list, since its three new items become three cells and 0 + 3 < 3 is false.

The free-slot test uses ShowCellRt.Length and not MaxNumber. The field is public, so a caller can raise it between two InitUILoop calls, and filling against the raised value would write past the end of the array. With the array length as the bound, a changed MaxNumber takes effect at the next InitUILoop, which is what the field's summary now says.

Creating cells in the middle of a frame is the same sort of work as a rebind, so I switch the EventSystem off around it and on again afterwards, as the stepping code already does. I do not do this in InitUILoop, because that method does not do it today. I also leave the sibling order of newly created cells to the subclass, as the first build does; a subclass probably parents a new cell at the end of the content, which is the right place for these too.

For a list longer than the limit nothing moves. With 12 items and MaxNumber 5, ShowCellCount is 5 after InitUILoop, the window advances while CellPointer + 5 is below 12 and so stops at 7, and the request for more data still starts when CellPointer exceeds 2. The example figures in the comments around those conditions therefore remain correct as they stand.

One visible difference remains for subclasses. Code that reads MaxNumber after InitUILoop to learn how many cells were made will now read the limit instead. That follows directly from the field keeping its configured value, but any subclass doing so should be checked. A subclass that restores MaxNumber by hand before each InitUILoop call keeps working, as its assignment simply becomes redundant.

A test needs a small subclass that counts CreateCellFunc calls and exposes InitUILoop and BaseUpdate. It should pin down that 3 items followed by 12 with MaxNumber 8 give 3 and then 8 new cells with MaxNumber still 8, that an empty list followed by a longer one fills normally, and that growing a list of 2 to 12 in place with MaxNumber 5 creates items 2 to 4 on the next BaseUpdate and nothing on the one after, with the content resting between the two limits. A last case should step a 12-item list to the end and back, to hold the window at pointer 7 and the rebound items as they are today.

@@ -21,8 +21,9 @@
     public float LeftLimit;
     public float StartLimit = 0f;
     /// <summary>
-    /// Number of cell objects kept alive. InitUILoop lowers it to the list length when the list is
-    /// shorter, and the lowered value stays for later calls.
+    /// Largest number of cell objects kept alive. This class only reads it, once per InitUILoop
+    /// call, so a new value takes effect at the next call. A shorter list gets one cell per item,
+    /// and BaseUpdate creates the missing cells when that list grows.
     /// </summary>
     public int MaxNumber = 0;
     public float RollSpeed;
@@ -30,6 +31,9 @@
     private RectTransform ContentRt;
     private List<T> MyCellList = null;
     private RectTransform[] ShowCellRt = null;
+    // Number of slots at the front of ShowCellRt that hold a cell. It is below the array length
+    // only while the list is shorter than the pool.
+    private int ShowCellCount = 0;
     private int CellPointer = 0;
     private bool IsStartLoop = false;
     private bool IsSpeedinessRight = false;
@@ -50,22 +54,35 @@
         }
 
         MyCellList = CellList;
-        // The array is sized before MaxNumber is clamped, so it can hold extra null slots, which
-        // no code here reads.
+        // The array always has room for the full pool. Slots from ShowCellCount on stay null until
+        // the list is long enough to need them.
         ShowCellRt = new RectTransform[MaxNumber];
+        ShowCellCount = 0;
         CellPointer = 0;
 
-        if (MaxNumber > MyCellList.Count)
-        {
-            MaxNumber = MyCellList.Count;
-        }
-
-        for (int i = 0; i < MaxNumber; i++)
-        {
-            ShowCellRt[i] = CreateCellFunc(MyCellList[i], ContentRt, null);
-        }
+        FillShowCell();
 
         IsStartLoop = true;
+    }
+
+    /// <summary>
+    /// True while the pool has a free slot and the list has an item beyond the last shown one.
+    /// </summary>
+    private bool CanFillShowCell()
+    {
+        return ShowCellCount < ShowCellRt.Length && CellPointer + ShowCellCount < MyCellList.Count;
+    }
+
+    /// <summary>
+    /// Creates cells behind the last live slot until the pool is full or the list is used up.
+    /// </summary>
+    private void FillShowCell()
+    {
+        while (CanFillShowCell())
+        {
+            ShowCellRt[ShowCellCount] = CreateCellFunc(MyCellList[CellPointer + ShowCellCount], ContentRt, null);
+            ShowCellCount++;
+        }
     }
 
     /// <summary>
@@ -79,11 +96,11 @@
         {
             RectTransform FirstRt = ShowCellRt[0];
 
-            for (int i = 0; i < MaxNumber - 1; i++)
+            for (int i = 0; i < ShowCellCount - 1; i++)
             {
                 ShowCellRt[i] = ShowCellRt[i + 1];
             }
-            ShowCellRt[MaxNumber - 1] = FirstRt;
+            ShowCellRt[ShowCellCount - 1] = FirstRt;
 
             FirstRt.SetParent(ContentRt);
             FirstRt.SetAsLastSibling();
@@ -91,9 +108,9 @@
         }
         else
         {
-            RectTransform EndRt = ShowCellRt[MaxNumber - 1];
-
-            for (int i = MaxNumber - 1; i > 0; i--)
+            RectTransform EndRt = ShowCellRt[ShowCellCount - 1];
+
+            for (int i = ShowCellCount - 1; i > 0; i--)
             {
                 ShowCellRt[i] = ShowCellRt[i - 1];
             }
@@ -124,6 +141,26 @@
         if (!IsStartLoop)
         {
             return;
+        }
+
+        // A list shorter than the pool can grow after InitUILoop. Its missing cells are created
+        // before the limits are checked, so the window never steps forward with a half-filled
+        // pool. With MaxNumber 5, a list going from 2 to 12 items gets cells for items 2 to 4 here.
+        if (CanFillShowCell())
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            if (eventSystem != null)
+            {
+                eventSystem.enabled = false;
+            }
+
+            FillShowCell();
+
+            if (eventSystem != null)
+            {
+                eventSystem.enabled = true;
+            }
         }
 
         // Past RightLimit the window steps back one item while CellPointer is above 0, and slot 0
@@ -160,7 +197,7 @@
             // Past LeftLimit the window advances only while data lies beyond it. With MaxNumber 5
             // and 12 items, pointer 0 shows items 0 to 4; one step makes it 1 and rebinds the last
             // slot to item 5, and the pointer stops at 7.
-            if (CellPointer + MaxNumber < MyCellList.Count)
+            if (CellPointer + ShowCellCount < MyCellList.Count)
             {
                 EventSystem eventSystem = EventSystem.current;
 
@@ -171,8 +208,9 @@
 
                 CellPointer++;
                 ShowCellLoop(true);
-                ShowCellRt[MaxNumber - 1] = CreateCellFunc(MyCellList[CellPointer + MaxNumber - 1], ContentRt, ShowCellRt[MaxNumber - 1]);
-                ShowCellRt[MaxNumber - 1].SetAsLastSibling();
+                int LastIndex = ShowCellCount - 1;
+                ShowCellRt[LastIndex] = CreateCellFunc(MyCellList[CellPointer + LastIndex], ContentRt, ShowCellRt[LastIndex]);
+                ShowCellRt[LastIndex].SetAsLastSibling();
 
                 if (eventSystem != null)
                 {
@@ -181,7 +219,7 @@
 
                 // More data is requested once fewer than five items remain past the window. With
                 // 12 items and MaxNumber 5, that is when CellPointer exceeds 2.
-                if (CellPointer > MyCellList.Count - MaxNumber - 5)
+                if (CellPointer > MyCellList.Count - ShowCellCount - 5)
                 {
                     AddCellFunc(MyCellList);
                 }
